Refreshing a device list against the device manager only updates the devices that were already in it. Anything attached after the scan, such as a dock plugged in while the tool runs, never enters the list. Devices that have since gone away keep their last properties, and nothing says they are gone. The refresh should add every device that has appeared, built and typed exactly as a full scan would build it, with a supported dock wrapped as a dock item. It should also report how many devices appeared and how many are no longer present.

Today UpdateCIMDataFromPNPEntity asks the controller for the present devices and indexes their property lists by PNPDeviceID. It then walks the incoming list. For each item it finds in that index, it pushes every property through DeviceProperties.UpdateOrAdd, and then it returns the same list. Only one direction is covered: the list's members are refreshed from the machine. The machine's members are never compared back against the list.

That leaves two holes. A device present now but absent from the list is simply skipped, because the loop only iterates the list. A device in the list but absent now falls through the TryGetValue silently and keeps whatever properties it had, so a caller cannot tell a fresh item from a stale one. The first hole is the one that matters for this program. A dock is exactly the kind of device that gets attached after the initial scan, and docks are the reason ScanDevicesAndAssignTypes wraps some items in DockItem. A refresh that cannot see a newly attached dock forces the caller to run a full scan again just to notice it.

Suppose a list scanned with 120 devices, after which a dock is connected and brings six new device nodes with it. Under the present lines, the refresh updates properties on the 120 and returns a list of 120. The dock is invisible. Under the new lines, the same call updates the 120 and then appends six items. Each has its DeviceID, DeviceInstanceID, Name, PNPClass, ancestors and type, and the dock node arrives as a DockItem with Type "Dock", just as a fresh scan would produce it. The call returns a list of 126 and raises one notification saying six devices appeared and none are gone. Now suppose one USB stick from the original 120 has been removed. Its item is left in place with its old properties, as before, but it is counted, and the notification reports one device no longer present.

The building logic already exists, inline in the scan loop. It creates a DeviceItem, splits the PNPDeviceID into DeviceID and DeviceInstanceID, sets Name and PNPClass, computes ParentIDList through GetAncestors, copies the properties, calls AssignType, and chooses DockItem when the type is "Dock". I do not want a second copy of that in the refresh. Two copies would drift, and a device found by refresh must be indistinguishable from one found by scan. So I am moving that block into a private static builder that takes the property list and the parent map and returns the DeviceItem. The scan loop shrinks to calling it and adding the result.

The return type of the builder matters. The scan currently passes the ternary of DockItem and DeviceItem to IDeviceList.Add. That only compiles if DockItem converts to DeviceItem, so returning DeviceItem keeps the scan's Add call receiving the same static type it receives today.

The parent map has the same duplication problem. The scan fills a case-insensitive dictionary from the "PNPDeviceID" and "Parent" values of every present device. The refresh needs the identical map so that new items get the right ancestors. I am lifting that loop into a small static helper that both methods call. The map is built from the same present-device snapshot that the refresh compares against, so a new device's ancestors reflect where it sits in the tree at that moment.

To find what is new, I keep a case-insensitive set of the PNPDeviceIDs seen while walking the incoming list. The lookup is case-insensitive for the same reason the existing dictionaries are. Device manager IDs are not reliably cased the same way between calls, and the present index already compares with StringComparer.OrdinalIgnoreCase. After the list walk, I go over the present devices in the controller's order. A device is built and appended only when adding its ID to the set succeeds. Using the return of HashSet.Add, rather than a separate Contains, also guards against the controller reporting the same ID twice: the second occurrence is not appended a second time. Appending in the controller's order keeps new items in the same relative order a scan would give them, after all the existing ones.

Modifying the incoming list while iterating it would throw. Here the appends happen in a loop over the present devices, after the loop over the list has finished, so no enumeration of the list is open when Add is called.

For vanished devices I deliberately do not remove anything. I do not know what removal operations IDeviceList offers. Dropping an item from a list the director holds could also break indexes it keeps, such as the ones FindFirstIndexByFullDeviceID returns. Counting them and reporting the count is enough for a caller to decide to rescan, and it changes no existing item.

The notification is raised only when something changed, so a refresh of an unchanged machine stays as quiet as it is today. It goes through LogOut.Notify with the same 700000 code the scan uses for its own counts. That keeps it in the same channel a UI listening on EventSender already shows for the scan.

Some things stay the same on purpose. Existing items still have their properties updated through UpdateOrAdd, in the same loop shape. Their Name, PNPClass, Type and ParentIDList are not recomputed. I only know those as settable on DeviceItem, and re-typing an item the director has already sorted could move it between groups mid-run. The method still returns the incoming list itself, not a copy. A null PNPDeviceID on an incoming item still fails at the dictionary lookup as it does now. The set's Add accepts null and comes first, but TryGetValue still throws right after it.

ScanDevicesAndAssignTypes must produce exactly what it produces now. The device fields are assigned in the same order and computed the same way, the progress call still runs once per device with the same arguments, and the closing notification still counts scanList. The test that scans and then checks GetUSBAddressPath for a disk against "0:0:1310720:0:6:3:1:1" depends on ParentIDList and the "Address" properties. Both are built by the same code through the extracted helpers, and GetUSBAddressPath itself is untouched.

The interface's summary of UpdateCIMDataFromPNPEntity has to change, because "takes the current properties of each device of the list" no longer describes everything the call does. The class-side summary changes with it.

A test should pin down three things. Refreshing a list straight after scanning it adds nothing, because scan and refresh each read the present devices and find the same ones when nothing changes between them, and the count stays equal. Refreshing an empty list yields as many items as a scan, with the same PNPDeviceIDs, Types and ParentIDLists, which proves the two paths build items identically. And any dock among the appended items is a DockItem.

@@ -26,7 +26,8 @@
         IDeviceList ScanDevicesAndAssignTypes(double percentageOffset, double updateRange);
 
         /// <summary>
-        /// Takes the current properties of each device of the list.
+        /// Takes the current properties of each device of the list and adds, built and typed as
+        /// the scan builds them, the devices that have appeared since the list was made.
         /// </summary>
         IDeviceList UpdateCIMDataFromPNPEntity(IDeviceList inComingList);
 
@@ -82,29 +83,13 @@
             LogOut.Notify(700000, "Scanning the devices.");
             IDeviceList scanList = new DeviceList();
             IList<PropertyItemList> devices = controller.GetPresentDevices();
-            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (PropertyItemList properties in devices)
-            {
-                parents[(string)properties.GetValueByName("PNPDeviceID")] = (string)properties.GetValueByName("Parent");
-            }
+            Dictionary<string, string> parents = GetParents(devices);
 
             int cnt = 0;
             foreach (PropertyItemList properties in devices)
             {
                 cnt++;
-                DeviceItem device = new DeviceItem();
-                device.PNPDeviceID = (string)properties.GetValueByName("PNPDeviceID");
-                device.DeviceID = Formatting.CollectOnlyDeviceID(device.PNPDeviceID);
-                device.DeviceInstanceID = device.PNPDeviceID.Length > device.DeviceID.Length ? device.PNPDeviceID.Substring(device.DeviceID.Length + 1) : string.Empty;
-                device.Name = (string)properties.GetValueByName("Name");
-                device.PNPClass = (string)properties.GetValueByName("PNPClass");
-                device.ParentIDList = GetAncestors(device.PNPDeviceID, parents);
-                foreach (PropertyItem property in properties)
-                {
-                    device.DeviceProperties.UpdateOrAdd(property);
-                }
-                device.Type = AssignType(device);
-                scanList.Add(device.Type == "Dock" ? new DockItem(device) : device);
+                scanList.Add(CreateDevice(properties, parents));
                 LogOut.SetUpdatePercentage(cnt, devices.Count, updateRange, percentageOffset);
             }
 
@@ -113,18 +98,26 @@
         }
 
         /// <summary>
-        /// Takes the device manager's current properties for each device of the list.
+        /// Takes the device manager's current properties for each device of the list, then adds
+        /// each present device the list does not hold yet, built and typed as the scan builds it.
+        /// Devices of the list that are no longer present keep their last properties and are
+        /// counted in the notification.
         /// </summary>
         public IDeviceList UpdateCIMDataFromPNPEntity(IDeviceList inComingList)
         {
             LogOut.Dbg3(800000, "Entering UpdateCIMDataFromPNPEntity()");
+            IList<PropertyItemList> devices = controller.GetPresentDevices();
             Dictionary<string, PropertyItemList> present = new Dictionary<string, PropertyItemList>(StringComparer.OrdinalIgnoreCase);
-            foreach (PropertyItemList properties in controller.GetPresentDevices())
+            foreach (PropertyItemList properties in devices)
             {
                 present[(string)properties.GetValueByName("PNPDeviceID")] = properties;
             }
+
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int gone = 0;
             foreach (IDeviceItem device in inComingList)
             {
+                listed.Add(device.PNPDeviceID);
                 PropertyItemList properties;
                 if (present.TryGetValue(device.PNPDeviceID, out properties))
                 {
@@ -133,6 +126,26 @@
                         device.DeviceProperties.UpdateOrAdd(property);
                     }
                 }
+                else
+                {
+                    gone++;
+                }
+            }
+
+            Dictionary<string, string> parents = GetParents(devices);
+            int appeared = 0;
+            foreach (PropertyItemList properties in devices)
+            {
+                if (listed.Add((string)properties.GetValueByName("PNPDeviceID")))
+                {
+                    inComingList.Add(CreateDevice(properties, parents));
+                    appeared++;
+                }
+            }
+
+            if (appeared > 0 || gone > 0)
+            {
+                LogOut.Notify(700000, string.Format("{0} devices appeared, {1} devices are no longer present.", appeared, gone));
             }
             return inComingList;
         }
@@ -157,6 +170,40 @@
             return string.Join(":", addresses);
         }
 
+        /// <summary>
+        /// The Parent of each present device, by its PNPDeviceID.
+        /// </summary>
+        private static Dictionary<string, string> GetParents(IList<PropertyItemList> devices)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyItemList properties in devices)
+            {
+                parents[(string)properties.GetValueByName("PNPDeviceID")] = (string)properties.GetValueByName("Parent");
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Makes an item of a present device, a DockItem for a supported dock, with its IDs,
+        /// ancestors, properties and type.
+        /// </summary>
+        private static DeviceItem CreateDevice(PropertyItemList properties, Dictionary<string, string> parents)
+        {
+            DeviceItem device = new DeviceItem();
+            device.PNPDeviceID = (string)properties.GetValueByName("PNPDeviceID");
+            device.DeviceID = Formatting.CollectOnlyDeviceID(device.PNPDeviceID);
+            device.DeviceInstanceID = device.PNPDeviceID.Length > device.DeviceID.Length ? device.PNPDeviceID.Substring(device.DeviceID.Length + 1) : string.Empty;
+            device.Name = (string)properties.GetValueByName("Name");
+            device.PNPClass = (string)properties.GetValueByName("PNPClass");
+            device.ParentIDList = GetAncestors(device.PNPDeviceID, parents);
+            foreach (PropertyItem property in properties)
+            {
+                device.DeviceProperties.UpdateOrAdd(property);
+            }
+            device.Type = AssignType(device);
+            return device.Type == "Dock" ? new DockItem(device) : device;
+        }
+
         private static string[] GetAncestors(string pnpDeviceID, Dictionary<string, string> parents)
         {
             List<string> ancestors = new List<string>();
